When several modules unlock together, the prompt window plays them one after another, but only the most recent caller's completion callback ever runs, and the follow-up guide depends on whichever module was requested last. Earlier callers hear nothing, and a guide can open for a module whose prompt never appeared.

Each caller's callback should run exactly once, in prompt order, after its module was shown and the window closed. Modules still waiting at an early close keep their prompt and callback for the next opening. The guide should belong to the latest shown module that has one, and the reported current module should match it.

The manager keeps a proper queue of modules but only a single slot for what happens afterwards. Show appends the module to unlockModules and then assigns _playEndCallBack unconditionally, so every call overwrites the callback left by the one before it. Close reads that slot once. The prompts are therefore queued while their callbacks are not, and that mismatch is the root of the problem.

Take Show(ANOTHER_FIRE, a) followed by Show(EQUIP_REFINE, b) while the window is still open. Under the present lines both prompts play, then Close runs b and a is gone. If the second caller passes nothing, the default null replaces a and no callback runs at all, although the first caller asked for one. Under the new lines the same input runs a and then b.

The guide has a related fault. ShowNewPlayerGuide switches on _currentUnlcokModule, and the comment in Close claims that this is the last module displayed. That holds when the queue drains normally, because ShowNewSystemPromp overwrites the field at each dequeue. It does not hold when Close comes early, because Show also writes the field at the moment a module is merely queued.

Concretely, suppose ANOTHER_FIRE is on screen, Show(QI_YU__HONG_YAN, b) arrives, and something closes the window before the first prompt ends. The field now holds QI_YU__HONG_YAN, so the QI_YU__OPEN_QI_YU_PANEL guide opens for a module the player has not been told about, and b runs although its prompt is still sitting in the queue. With the new lines the guide is the one for ANOTHER_FIRE, its own callback runs, and QI_YU__HONG_YAN stays queued together with b.

There is also a gap when the queue does drain normally. If the last module has no case in the guide switch, no guide opens, even if a module shown just before it has one. The player sees both prompts and is led nowhere. Walking back from the newest shown prompt to the first one that has a guide fixes that, and it leaves the choice as it is today whenever the last module has its own.

I put the module and its callback together in a small private class, QueuedPrompt, and make unlockModules a list of those. A second list of callbacks running parallel to the modules would be a smaller change on paper, but the two would have to be appended and removed in step forever. Combining delegates with += on the existing field is shorter still, yet it loses the link between callback and module, so an early close could not tell which callbacks are due.

What Close needs is the set of prompts taken off the queue since the window opened, so ShowNewSystemPromp records each one in _shownPrompts. I record it straight after the dequeue and not after the view has been told to show it. The name and description lookups sit in between and index dictionaries directly, so an unlisted module throws there. Today a later Close still runs the stored callback in that situation, and recording early keeps that true.

Close swaps _shownPrompts for a fresh list before it opens the guide or runs anything. A callback may well call Show again, and if the window loads immediately the new prompt must land in a new list and not in the one being iterated. The swap also settles repeated closing: the present field is never cleared, so a second Close runs the same callback again, and a callback that itself calls Close would recurse. After the swap a second Close finds nothing shown, so it opens no guide and runs no callback.

NotifyPlayEnd clears its own reference before invoking it, which makes the once-only rule a property of the prompt itself and not just of the list handling around it. Two Show calls that pass the same delegate are still two requests, so that delegate runs twice, once for each prompt. I think that is right, since each call asked to be told about its own module.

The public CurrentUnlcokModule needs care once the guide can belong to a module other than the last. RoleInfoWindow reads it to learn which module was unlocked, and DouYiXiuLian combines IsUnLockModule with whether the guide window is open. If the guide pointed at ANOTHER_FIRE while the field still named a later module, those readers would probably highlight the wrong thing. So the field is set to the candidate before its guide opens, and put back to its earlier value if no shown module has one.

That is also why the guide switch can keep reading the field. The search sets it, calls OpenGuideForCurrentModule, and stops at the first true. The alternative is a separate predicate listing the modules that have guides, but that would repeat the case labels and drift apart from the switch the first time someone adds a guide. A default case returning false, with true returned after the switch, keeps the answer in one place.

The check for missing main window data stays in front of the search. Without the button array no guide can be anchored, so there is nothing to look for, and the method returns before the current module is touched. The callbacks do not depend on that check; they run after the guide step whether or not a guide opened, and the joystick is re-enabled after them, which is the order Close has now.

Two consequences deserve to be plain. A Close that arrives before any prompt has been shown no longer opens a guide or runs a callback; both wait with the queued module. And since callbacks run in sequence, one that throws stops those behind it and skips the joystick line, which is the exposure a single callback already has. I leave that alone, because swallowing callers' exceptions would be a separate decision. Show keeps its signature and its optional null callback, so existing calls compile as they are.

A test should queue two modules with distinct callbacks and check that both run once, in order, after the window closes. It should close early with one module waiting, check that only the shown module's callback runs, then reopen and check that the other arrives. It should show a module with a guide followed by one without, and check both the guide type and CurrentUnlcokModule. Finally, it should call Close twice and check that nothing is repeated.

@@ -1,10 +1,12 @@
 /*
  * Queues modules that have just been unlocked and shows a prompt for each in turn, then starts a
- * follow-up guide and runs a caller's callback. Show appends to a queue and opens the window if it
- * is not open. Once the window asset loads, LoadResObjOk builds the view, points its prompt-ended
- * callback at ShowNewSystemPromp and shows the first queued module. Each later call pops the next
- * module, and an empty queue closes the window. Close unloads effect bundles and sound, opens a
- * guide chosen by the last module shown, invokes the stored callback and re-enables the joystick.
+ * follow-up guide and runs the callers' callbacks. Show appends the module and its callback to a
+ * queue and opens the window if it is not open. Once the window asset loads, LoadResObjOk builds
+ * the view, points its prompt-ended callback at ShowNewSystemPromp and shows the first queued
+ * module. Each later call pops the next module, and an empty queue closes the window. Close unloads
+ * effect bundles and sound, opens the guide of the latest shown module that has one, runs the
+ * callback of every shown module in order and re-enables the joystick. Modules still waiting when
+ * Close is called stay queued, with their callbacks, for the next time the window opens.
  * LoadEffects separately loads an effect model and reports completion through
  * EffectLoadOverCallBack.
  */
@@ -234,8 +236,9 @@
 
     /// <summary>
     /// Set to the argument of each Show call, then overwritten with the dequeued module in
-    /// ShowNewSystemPromp; after Close it still holds the last module, which ShowNewPlayerGuide and
-    /// IsUnLockModule read.
+    /// ShowNewSystemPromp. When Close opens a guide this is set to the module the guide belongs to,
+    /// so that windows reached through the guide read the matching module; when no guide opens,
+    /// Close leaves it as it was. IsUnLockModule reads it.
     /// </summary>
     private Modules _currentUnlcokModule;
 
@@ -253,10 +256,50 @@
 	private UnlockNewSystemPromptWindowData data;
 
 	/// <summary>
-	/// Each Show replaces this, so when several modules are queued only the last caller's callback
-	/// runs, once, in Close.
-	/// </summary>
-	private Action _playEndCallBack;
+	/// One Show call: the module to prompt for, and the callback its caller wants once that prompt
+	/// has been shown and the window has closed.
+	/// </summary>
+	private class QueuedPrompt
+	{
+		private Modules _module;
+		
+		private Action _playEndCallBack;
+		
+		public QueuedPrompt(Modules module, Action playEndCallBack)
+		{
+			_module = module;
+			_playEndCallBack = playEndCallBack;
+		}
+		
+		public Modules Module
+		{
+			get { return _module; }
+		}
+		
+		/// <summary>
+		/// Runs the caller's callback, if there is one. The reference is dropped first, so the
+		/// callback runs at most once however often this is called.
+		/// </summary>
+		public void NotifyPlayEnd()
+		{
+			if (_playEndCallBack == null)
+			{
+				return;
+			}
+			
+			Action callBack = _playEndCallBack;
+			
+			_playEndCallBack = null;
+			
+			callBack();
+		}
+	}
+	
+	/// <summary>
+	/// Prompts taken off the queue since the window opened, oldest first. Close takes the list over
+	/// to pick the guide and run the callbacks, and leaves an empty one behind.
+	/// </summary>
+	private List<QueuedPrompt> _shownPrompts = new List<QueuedPrompt>();
 	
 	/// <summary>
 	/// Filled once in InitData; ShowNewSystemPromp indexes this and ModuleDescriptionIds directly,
@@ -271,9 +314,10 @@
 	
 	/// <summary>
 	/// First-in, first-out queue: Show appends and ShowNewSystemPromp removes index 0; a module
-	/// added twice is shown twice.
-	/// </summary>
-	private List<Modules> unlockModules = new List<Modules>();
+	/// added twice is shown twice. Close does not empty it, so a prompt that was still waiting is
+	/// shown, and its callback run, the next time the window opens.
+	/// </summary>
+	private List<QueuedPrompt> unlockModules = new List<QueuedPrompt>();
 
     /// <summary>
     /// 模块解锁特效
@@ -371,13 +415,13 @@
 	/// When the window is already open the module only joins the queue and appears after the
 	/// current prompt reports its end; otherwise Open loads the window and LoadResObjOk shows the
 	/// head of the queue. Show(MOUNT) then Show(DOU_YI) before MOUNT's prompt ends shows MOUNT
-	/// first, then DOU_YI.
+	/// first, then DOU_YI. playEndCallBack belongs to this module alone: it runs once, in the Close
+	/// that follows the module's own prompt, after the callbacks of the modules shown before it.
 	/// </summary>
 	public void Show(Modules moduleEnum, Action playEndCallBack = null)
 	{
 		_currentUnlcokModule = moduleEnum;
-		unlockModules.Add(moduleEnum);
-		_playEndCallBack = playEndCallBack;
+		unlockModules.Add(new QueuedPrompt(moduleEnum, playEndCallBack));
 		
 		if (!IsOpen)
 		{
@@ -400,9 +444,15 @@
 		// Disabled for the length of the prompt sequence; Close turns it back on.
 		MainWindowManager.GetInstance().JoystickActive = false;
 		
-		_currentUnlcokModule = unlockModules[0];
+		QueuedPrompt prompt = unlockModules[0];
 		
 		unlockModules.RemoveAt(0);
+		
+		// Recorded as soon as it leaves the queue, so that Close runs its callback even if the
+		// prompt could not be displayed.
+		_shownPrompts.Add(prompt);
+		
+		_currentUnlcokModule = prompt.Module;
 		
 		int moduleIconId = getModuleIconIdBy(_currentUnlcokModule);
 		
@@ -580,13 +630,16 @@
 		
 		base.Close();
 		
-		// Uses _currentUnlcokModule, which by now is the last module displayed.
-		ShowNewPlayerGuide();
-		
-		if (_playEndCallBack != null)
-		{
-			_playEndCallBack();
-		}
+		// Taken over before the guide and the callbacks run: a callback may call Show again, and
+		// the prompts of that new run must not mix with the ones being finished here. A repeated
+		// Close finds an empty list and so repeats neither guide nor callbacks.
+		List<QueuedPrompt> shownPrompts = _shownPrompts;
+		
+		_shownPrompts = new List<QueuedPrompt>();
+		
+		ShowNewPlayerGuide(shownPrompts);
+		
+		RunPlayEndCallBacks(shownPrompts);
 		
 		MainWindowManager.GetInstance().JoystickActive = true;
 	}
@@ -611,18 +664,53 @@
 
 
 	/// <summary>
-	/// Shows the new player guide.
-	/// </summary>
-	private void ShowNewPlayerGuide()
-	{
-		// Does nothing without main window data or its button array; otherwise the guide is
-		// anchored on a main UI button picked by a fixed array index per module, and modules with
-		// no case start no guide.
+	/// Runs the callbacks of the given prompts in the order the prompts were shown.
+	/// </summary>
+	private void RunPlayEndCallBacks(List<QueuedPrompt> shownPrompts)
+	{
+		int l = shownPrompts.Count;
+		for (int i = 0; i < l; i++)
+		{
+			shownPrompts[i].NotifyPlayEnd();
+		}
+	}
+
+	/// <summary>
+	/// Shows the new player guide of the latest shown module that has one; earlier modules are
+	/// tried only when the later ones have no guide. At most one guide is opened.
+	/// </summary>
+	private void ShowNewPlayerGuide(List<QueuedPrompt> shownPrompts)
+	{
+		// Does nothing without main window data or its button array, because every guide is
+		// anchored on one of those buttons.
 		if (MainWindowManager.GetInstance().GetWindowData() == null || MainWindowManager.GetInstance().GetWindowData().mainUIFunctionButtons == null)
 		{
 			return;
 		}
 		
+		Modules previousModule = _currentUnlcokModule;
+		
+		for (int i = shownPrompts.Count - 1; i >= 0; i--)
+		{
+			// Set before the guide opens, so whatever the guide leads to reads the module the
+			// guide is for.
+			_currentUnlcokModule = shownPrompts[i].Module;
+			
+			if (OpenGuideForCurrentModule())
+			{
+				return;
+			}
+		}
+		
+		_currentUnlcokModule = previousModule;
+	}
+	
+	/// <summary>
+	/// Opens the guide for _currentUnlcokModule, anchored on a main UI button picked by a fixed
+	/// array index per module. Returns false, with nothing opened, for modules with no case.
+	/// </summary>
+	private bool OpenGuideForCurrentModule()
+	{
 		switch (_currentUnlcokModule)
 		{
 		case Modules.EQUIP_STRENGTH:
@@ -665,7 +753,13 @@
 			YinDaoWindowManager.GetInstance().OpenYinDao(YinDaoWindowManager.GUIDE_TYPE.QI_YU__OPEN_QI_YU_PANEL, MainWindowManager.GetInstance().GetWindowData().mainUIFunctionButtons[15], null, null, true, 0);
 			
 			break;
-		}
+			
+		default:
+			
+			return false;
+		}
+		
+		return true;
 	}
 	
 	private void OpenRoleInfoOverCallBack()
@@ -740,7 +834,9 @@
 	
 	/// <summary>
 	/// True for the module passed to the latest Show call, even while it is still waiting in the
-	/// queue, and for the last module shown after the window has closed.
+	/// queue, until the next prompt starts and its module takes over. After the window has closed
+	/// it is true for the module whose guide was opened, or, if no guide was opened, for the module
+	/// that was current when Close was called.
 	/// </summary>
 	public bool IsUnLockModule(Modules module)
 	{
